When the server rejects a request, the message we build is often blank. Only the Payload and Message properties of the error body are read, so a standard problem document (title, detail, errors) yields nothing, and the per-field texts that accompany a Message in Errors or ModelState are dropped. An error with an empty or non-JSON body yields nothing either. Users then learn that something failed but not what. Failed non-200 responses should always carry a readable message: the server's own explanation including validation errors, or else the HTTP status. Existing Payload and Message text must stay first and unchanged.

The message for a rejected request comes from DecodeJsonMessage whenever the status is not 200 and no client-side error text takes precedence. That method knows two properties, Payload and Message, and writes each on its own line. Its comment says outright that a body with neither key gives an empty string, and the comment in GetMessage repeats that the result can come back empty. So the blank message is a known outcome that nothing downstream of the decoding makes up for.

The first gap is the shape of the body. Many HTTP services answer with a problem document, which puts its explanation in title and detail and its validation failures in errors. Take a 400 with the body {"title":"Validation failed","errors":{"Name":["Required"]}}. Under the present lines both lookups miss, the StringBuilder stays empty and GetMessage returns an empty string, although the body says exactly what is wrong.

The second gap is subtler, because a message does appear. For {"Message":"The request is invalid.","ModelState":{"model.Name":["Required"]}} the present result is "The request is invalid." plus a newline. That sentence is true and useless: the part that tells the user which field to correct sits in ModelState and is never looked at.

The third gap is a body with nothing to read. A 503 with an empty body, or an HTML page put there by a proxy, cannot be parsed as a JSON object, so it ends in the catch and presumably gives an empty string as well. Yet the response still knows its status description, which GetMessage already uses when it combines it with ErrorMessage. Returning that is far better than silence.

I want to keep the decoding in DecodeJsonMessage and the fallback in GetMessage. DecodeJsonMessage only receives the content string, so it has no status to fall back to, and an empty result remains an honest answer from it: this body explains nothing. GetMessage holds the whole response and can decide what to do about that. Putting both in one place would mean changing the signature of a protected internal method that tests or a subclass may well call.

Inside the decoder I collect lines in a list first and write them out through the StringBuilder at the end. The list answers two questions the builder cannot answer neatly: whether anything has been found yet, and whether a given line is already present. Payload and Message are added to it under the same conditions and in the same order as now, each still followed by a newline, so a body with only those keys produces the same text as before.

Title and detail are consulted only when Payload and Message gave nothing. A service that sends its own Message has already chosen its wording, and a generic title next to it would mostly be noise. Errors and ModelState are read in every case, because they add detail to whichever summary came first. All these lookups ignore case, as the existing Message lookup does, so "errors" and "Errors" behave alike.

The error collections come in several shapes, which is why one small recursive helper suits them better than a class to deserialize into. An object is taken as a map from field name to errors, an array as a list of errors for the same field, and a string as the error itself. An array element that is an object with its own Message, such as {"code":"E7","message":"Too long"}, contributes that message and not its code. I apply that rule only to array elements, so a form with a field actually called Message is still read as a field.

Each text is prefixed with its field name, since "Required" alone does not help on a form with ten inputs. Errors that belong to the whole request usually sit under an empty key or in a plain array, and there the prefix is left out. With nested objects only the innermost name is shown, which I accept in exchange for short lines. The same helper reads title and detail, with no field name.

With these rules the first example becomes "Validation failed" and "Name: Required", each on its own line. The second becomes "The request is invalid." followed by "model.Name: Required". An Errors array that merely repeats the Message text adds nothing, because a line that is already there is skipped. That check applies only to the texts the helper adds; identical Payload and Message values still show twice, as they do today.

Values that are not strings are ignored. Some services send Errors as null, as a count or as a flag, and printing "3" or "True" under the message would be worse than leaving it out. Blank strings are skipped too, so a body full of empty entries decodes to an empty string and the fallback in GetMessage takes over.

For the fallback, the status description is the first choice: a 503 with an empty body and the description "Service Unavailable" gives that text where it now gives an empty string. HTTP/2 does not transmit a reason phrase, so the description can well be blank; then the message is "HTTP error 503". A status of 0 means no answer arrived at all, and "HTTP error 0" would be misleading, so that case says "Error", the word GetMessage already falls back to elsewhere. I leave the 200 branch after it alone, because its result is a separate matter and the task is about non-200 failures.

The factory is registered in the container as IRestResponseFactory, and the interface does not change. What consumers will notice is text where the message used to be blank, and additional lines after Message when the body lists errors. Any code that reads an empty message as a sign of success would already be wrong for these responses, but it still has to be checked whether some screen uses a blank message to stay quiet, for instance after a cancelled request.

Tests should pin the unchanged results first: {"Message":"Not found"} gives "Not found" plus a newline, and Payload comes before Message. Then come the problem document, the ModelState body, an array with coded entries, a repeated text, an Errors value of null, and a title that is ignored because Message is present. For GetMessage they should cover an empty body with a description, one without a description, and a status of 0. DecodeJsonMessage itself should keep returning an empty string for {}, which shows that the fallback lives in the right place.

@@ -4,8 +4,13 @@
  * success. The typed Create takes the data from the response, while the other overload takes it
  * from the caller. A null response gives Error with default data; Create then uses an empty
  * message, but GetMessage on its own returns "Error".
+ * A failure with a status other than 200 never has a blank message. Unless there is a client-side
+ * error message, the text comes from the JSON body (Payload and Message, or else the title and
+ * detail of a problem document, then any validation errors), and from the HTTP status when the
+ * body explains nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Core.Modules.DrivesInstalledBase.Interfaces.Rest;
@@ -18,6 +23,12 @@
 {
     internal class RestResponseFactory : IRestResponseFactory
     {
+        // The summary of a problem document, read only when Payload and Message give nothing.
+        private static readonly string[] ProblemKeys = { "title", "detail" };
+
+        // The places where services list validation errors, read in addition to any summary.
+        private static readonly string[] ErrorKeys = { "Errors", "ModelState" };
+
         public EncodedRestResponse<T> Create<T>(RestResponse<T> response)
         {
             if (response == null)
@@ -61,19 +72,38 @@
                 var message = jsonObject.GetValue("Message", StringComparison.OrdinalIgnoreCase);
 
                 var contentMessage = message?.ToString();
+                var lines = new List<string>();
+
+                // Payload comes first and Message second, each on its own line. For example,
+                // {"Message":"Not found"} gives "Not found" plus a newline.
+                if (!string.IsNullOrEmpty(payload))
+                {
+                    lines.Add(payload);
+                }
+
+                if (!string.IsNullOrEmpty(contentMessage))
+                {
+                    lines.Add(contentMessage);
+                }
+
+                if (lines.Count == 0)
+                {
+                    foreach (var key in ProblemKeys)
+                    {
+                        AddTexts(lines, jsonObject.GetValue(key, StringComparison.OrdinalIgnoreCase), string.Empty);
+                    }
+                }
+
+                foreach (var key in ErrorKeys)
+                {
+                    AddTexts(lines, jsonObject.GetValue(key, StringComparison.OrdinalIgnoreCase), string.Empty);
+                }
+
+                // A body with none of these keys gives an empty string.
                 StringBuilder sb = new StringBuilder();
-
-                // Payload comes first and Message second, each on its own line. For example,
-                // {"Message":"Not found"} gives "Not found" plus a newline, and neither key
-                // present gives an empty string.
-                if (!string.IsNullOrEmpty(payload))
-                {
-                    sb.AppendLine(payload);
-                }
-
-                if (!string.IsNullOrEmpty(contentMessage))
-                {
-                    sb.AppendLine(contentMessage);
+                foreach (var line in lines)
+                {
+                    sb.AppendLine(line);
                 }
 
                 return sb.ToString();
@@ -81,6 +111,45 @@
             catch
             {
                 return string.Empty;
+            }
+        }
+
+        // Adds every string found in the token as a line, prefixed with the field it belongs to.
+        // For example, {"Name":["Required"]} gives "Name: Required". Numbers, flags and nulls are
+        // not messages and are ignored.
+        private static void AddTexts(List<string> lines, [CanBeNull] JToken token, string field)
+        {
+            if (token is JObject fields)
+            {
+                foreach (var property in fields.Properties())
+                {
+                    AddTexts(lines, property.Value, property.Name);
+                }
+            }
+            else if (token is JArray items)
+            {
+                foreach (var item in items)
+                {
+                    // An element such as {"code":"E7","message":"Too long"} is a single error, so
+                    // only its message is used.
+                    var ownMessage = (item as JObject)?.GetValue("Message", StringComparison.OrdinalIgnoreCase);
+                    AddTexts(lines, ownMessage ?? item, field);
+                }
+            }
+            else if (token != null && token.Type == JTokenType.String)
+            {
+                var text = token.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                // Services often repeat the summary among the errors; it is shown once.
+                var line = string.IsNullOrEmpty(field) ? text : field + ": " + text;
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
             }
         }
 
@@ -143,6 +212,20 @@
                 : (RestResponseCode.Error, default);
         }
 
+        private static string DescribeStatus(RestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.StatusDescription))
+            {
+                return response.StatusDescription;
+            }
+
+            // HTTP/2 sends no reason phrase, so the number has to do. A status of 0 means that no
+            // answer came back, and then there is no number worth showing.
+            var status = (int)response.StatusCode;
+
+            return status == 0 ? "Error" : "HTTP error " + status;
+        }
+
         protected internal static string GetMessage([CanBeNull] RestResponse response)
         {
             if (response == null)
@@ -167,11 +250,13 @@
                 return response.StatusDescription + " : " + response.ErrorMessage;
             }
 
-            // Other non-200 failures take their message from the JSON body, which can come back
-            // empty.
+            // Other non-200 failures take their message from the JSON body, or from the status
+            // when the body explains nothing.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                return DecodeJsonMessage(response.Content);
+                var bodyMessage = DecodeJsonMessage(response.Content);
+
+                return string.IsNullOrWhiteSpace(bodyMessage) ? DescribeStatus(response) : bodyMessage;
             }
 
             // A 200 response that is not successful and has no error message gives its status
